The boat screen drives its timed effects through coroutines that are started by name as strings and stopped by polling a shared boolean. A typo in those names would only fail at runtime. The figure-flipping loop also keeps running for one more tick after it has been told to stop. Starting the show again before the previous run has finished leaves two loops or two fire sequences running side by side. The timing should stay the same, but each routine should be started and stopped directly, so the flow is type-checked and ends exactly when the boat has left.

Today CompentShowHaitian starts the figure loop with StartCoroutine("peopleChangeDir"), and SetFireBool starts the staggered fires with StartCoroutine("FieTimeLater"). Both are string-based calls. The compiler does not check that the method exists, and renaming either coroutine would silently break the screen. Nothing keeps a handle to the running routine. So the only way to end the figure loop is the StopKey field. The loop resets it at its start, the leave tween's OnComplete sets it to true, and the loop reads it once per second.

That polling has a visible quirk. Inside the loop the order is: wait one second, bump indexSec, write people2's scale, then check StopKey. Once OnComplete sets StopKey, the loop still resumes once more and writes the scale before it breaks. As an example of the present timing: the scale goes to -1 at one second, 1 at two, and -1 at three, when BoatLeaveMove starts its 3-second tween. The loop then writes 1 at four and -1 at five. After the tween completes around six seconds, at least one more write happens before the flag is seen. That last write changes the scale of a figure that was just hidden.

I want to keep the coroutines, because their staggered waits read well. I will start them with the typed form, StartCoroutine(peopleChangeDir()) and StartCoroutine(FieTimeLater()), and keep the returned Coroutine in a field. StopKey then gives way to a small StopPeopleFlip helper that calls StopCoroutine on the stored handle and clears it. BoatLeaveMove's OnComplete calls that helper where it set the flag before. The loop itself becomes a plain counting loop, with indexSec as the loop variable starting at 1, and it no longer needs a break.

I also considered moving the whole flow onto DOTween sequences, since the file already uses DOTween for every movement. A coroutine, though, stops on its own when the GameObject is deactivated. A tween keeps running unless it is explicitly linked to the object. Switching would quietly change what happens when the panel is hidden mid-show, so the typed-coroutine form is the safer step.

With a handle in hand, restarts become explicit. CompentShowHaitian calls StopPeopleFlip before starting a new loop, so a second call cannot leave two loops flipping the same figure. SetFireBool stops any earlier fire routine before it starts a new one or turns the fires off. Calling StopCoroutine on a routine that has already finished is harmless, so a handle does not need clearing when FieTimeLater runs to its end. The comment above the flip logic currently says the loop runs until OnComplete sets StopKey. It has to say instead that the loop ends when OnComplete stops it through StopPeopleFlip.

Under the new lines, the same run writes people2's scale as -1, 1, -1, 1, -1 at one through five seconds. BoatLeaveMove still starts exactly once, on the third write. When the leave tween completes, the coroutine stops at once, with no trailing write. One edge case remains. If the show is started again while an earlier leave tween is still pending, that tween's OnComplete stops the newest loop. The old flag did the same, because setting StopKey ended every loop still reading it, so this behaves no worse than before. PeopleShow always restarts the scale from (1, 0, 1) to (1, 1, 1), so the final x scale left behind by the loop never carries into the next show.

Nothing outside this class touches StopKey or either coroutine by name. Callers only use CompentShowHaitian and MoveStartBoat, and both keep their signatures. The fires still light at 0, 0.2 and 0.5 seconds, and the result is still requested from the leave tween's OnComplete.

A play-mode test should check several things. The scale of people2 should go through exactly -1, 1, -1 before the boat starts leaving. BoatLeaveMove should fire once per show. After the leave tween completes, the scale should not change again. Calling CompentShowHaitian twice in a row should not produce flips at twice the rate. Calling SetFireBool(false) half-way through the fire sequence should leave all three fires inactive.

@@ -24,7 +24,9 @@
     GameObject fire0;
     GameObject fire1;
     GameObject fire2;
-    bool StopKey;
+    // Handles of the running coroutines, so they can be stopped directly instead of polling a flag.
+    Coroutine fireRoutine;
+    Coroutine peopleRoutine;
     private void Awake()
     {
         boatObj= transform.Find("Boat").gameObject;
@@ -86,7 +88,8 @@
             FireObj();
         }
 
-        StartCoroutine("peopleChangeDir");
+        StopPeopleFlip();
+        peopleRoutine = StartCoroutine(peopleChangeDir());
     }
 
     void PeopleShow(Transform peopleTrans) {
@@ -111,9 +114,14 @@
     }
 
     void SetFireBool(bool fireOpen) {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
         if (fireOpen)
         {
-            StartCoroutine("FieTimeLater");
+            fireRoutine = StartCoroutine(FieTimeLater());
         }
         else {
             fire0.SetActive(false);
@@ -123,25 +131,18 @@
     }
 
     IEnumerator peopleChangeDir() {
-        StopKey = false;
-        int indexSec = 0;
         int socalPeople = 1;
-        while (true)
+        for (int indexSec = 1; ; indexSec++)
         {
             // people2's x scale alternates between -1 and 1 once a second to mirror it; after the
             // third second BoatLeaveMove starts once, and flipping goes on until the leave tween's
-            // OnComplete sets StopKey.
+            // OnComplete stops this coroutine through StopPeopleFlip.
             socalPeople *= -1;
             yield return new WaitForSeconds(1f);
-            indexSec++;
             this.people2.transform.localScale = new Vector3(socalPeople, 1, 1);
             if (indexSec == 3)
             {
                 BoatLeaveMove();
-            }
-            if (StopKey)
-            {
-                break;
             }
         }
     }
@@ -152,7 +153,7 @@
         boatObj.transform.DOLocalMoveX(-1358, 3f).SetEase(Ease.InQuad, 5, 10).OnComplete(() => {
             SetFireBool(false);
             GetResultCoin();
-            StopKey = true;
+            StopPeopleFlip();
             people0.gameObject.SetActive(false);
             people1.gameObject.SetActive(false);
             people2.gameObject.SetActive(false);
@@ -160,6 +161,14 @@
         });
     }
 
+    void StopPeopleFlip() {
+        if (peopleRoutine != null)
+        {
+            StopCoroutine(peopleRoutine);
+            peopleRoutine = null;
+        }
+    }
+
     void GetResultCoin() {
         GameManager.instanceGameManager.SetResultHaitian();
     }
